Gateways carry a weight, but nothing here turns that weight into a choice. Every place that needs to pick a gateway from a site's list has to write its own weighted pick and decide for itself what weight zero or a negative weight means. There should be one shared weighted random selection that ignores non-positive weights and reports clearly when there is nothing to pick.

Today `Gateway` is a plain value type. It holds `Id`, `Address`, `Protocol` and `Weight`, and it offers equality, hashing and `ToString`. The weight is filled in when a site is parsed, since each gateway is built with `gatewayInfo.Weight`. Yet the type gives that number no meaning. A consumer that wants to spread connections across a site's gateways must sum the weights, roll a number and walk the list itself. It must also decide for itself how to treat a weight of zero or below. Copies of that loop tend to drift apart, so the type that owns the weight should own the pick as well.

I will add a static method on `Gateway` that takes an `IReadOnlyList<Gateway>` and a `Random`, and returns a `Gateway?`. I put it on the struct rather than in a separate helper class so that the rule for what a weight means sits next to the field. Passing `Random` in lets tests seed it and lets callers share one instance, instead of each call creating a new one. Returning a nullable struct, and not throwing, keeps "no usable gateway" an ordinary outcome the caller can branch on. `List<Gateway>`, which site parsing produces, already satisfies `IReadOnlyList`.

The method makes two passes. The first sums only positive weights into a `long`, so many large `int` weights cannot overflow. If that total is 0, which covers an empty list as well as all weights zero or negative, it returns null. Otherwise it turns `NextDouble() * totalWeight` into a roll. It clamps the roll to `totalWeight - 1`, because rounding the double can land exactly on the total for very large sums. The second pass skips non-positive weights and subtracts each weight until the roll falls inside one. The final `return null` cannot be reached once the total is positive, but the compiler needs it. The file needs `System` for `Random` and `Math`, and `System.Collections.Generic` for the list interface, so both usings are added. The header comment gets a sentence about the new selection.

Here are two examples with weights 3 and 1, so the total is 4. A `NextDouble` of 0.5 gives a roll of 2, and 2 < 3 picks the first gateway. A `NextDouble` of 0.8 gives a roll of 3. That is not below 3, so the roll becomes 0, and 0 < 1 picks the second gateway. With weights 0 and -2 the total is 0 and the result is null. Before this change, neither input has any shared answer, because no selection exists.

Tests should seed or fake `Random` and pin down several cases. A roll of exactly `weight - 1` must stay on the current gateway, and a roll of `weight` must move to the next one. Zero and negative weights must never be returned. An empty list and an all-zero list must both give null. A `NextDouble` close to 1 must still return the last positive gateway and not fall through. Equality, hashing and the JSON attributes are untouched, so serialization stays the same.

@@ -3,8 +3,11 @@
  * disconnected gateway named by site and gateway id. Their JSON names are set through
  * System.Text.Json attributes. The two structs compare by value: each private Equals compares
  * every field, the object overload and the ==/!= operators route through it, and GetHashCode mixes
- * the same fields with a 397 multiplier.
+ * the same fields with a 397 multiplier. Gateway also offers a weighted random pick over a list,
+ * skipping gateways whose weight is not positive.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
@@ -144,5 +147,47 @@
         public static bool operator ==(Gateway left, Gateway right) => left.Equals(right);
 
         public static bool operator !=(Gateway left, Gateway right) => !left.Equals(right);
+
+        /// <summary>
+        /// Picks one gateway at random, each with a chance proportional to its Weight. Gateways
+        /// whose Weight is zero or negative are never picked. Returns null when the list is empty
+        /// or no gateway has a positive Weight.
+        /// </summary>
+        public static Gateway? SelectWeighted(IReadOnlyList<Gateway> gateways, Random random)
+        {
+            // Sum as long so that many large weights cannot overflow.
+            long totalWeight = 0;
+            foreach (Gateway gateway in gateways)
+            {
+                if (gateway.Weight > 0)
+                {
+                    totalWeight += gateway.Weight;
+                }
+            }
+
+            if (totalWeight == 0)
+            {
+                return null;
+            }
+
+            // NextDouble is below 1, but rounding can still reach the total for very large sums.
+            long roll = Math.Min((long)(random.NextDouble() * totalWeight), totalWeight - 1);
+            foreach (Gateway gateway in gateways)
+            {
+                if (gateway.Weight <= 0)
+                {
+                    continue;
+                }
+
+                if (roll < gateway.Weight)
+                {
+                    return gateway;
+                }
+
+                roll -= gateway.Weight;
+            }
+
+            return null;
+        }
     }
 }
